Every snap test in the HUD suite drops a button onto its object once. A few also drag it away and check that the object's reaction stops. None of them drops the button back. So nothing shows that a pause object, the snake guy, the mummy bird and brother, or the exit door accept the same button a second time.

I want each of these tests to drop the button back after the drag away and check three things: it snaps to the same point again, its flag is set again, and the object reacts as it did on the first drop. Where a test checks the hint, holding the button again should restart it.

The suite drives the HUD buttons with a few helpers. Hold sends OnMouseDown, moves Input.mousePosition and sends OnMouseDrag without releasing. DragAway holds, steps one Frame and then sends OnMouseUp. Apart from the bird and brother test, the snap tests all follow the same pattern: hold the button, release it, let the button's child enter the snap object, then run half a second. For the pause object that child is PauseStop, for the snake guy it is MuteJump, and for the exit door it is ExitTransfer. After that the tests assert the snap position and the animator flag.

The pause theory, the snake guy test and the bird/brother test then call DragAway to Px(s, 8, 8) and check that the object's reaction is undone. For the pause object that means a tap no longer raises Presses. The snake guy's effects, guard, snakes, ring and crowd stop. The bird stops singing, its ring stops and no SFX plays. The exit test never drags the button away at all.

That leaves a gap. Each snap object is only ever shown to handle one snap, or one snap and one release. In play the player drags these buttons around freely, and dropping a button back on the object is the normal way to retry a puzzle. A snap object that latches on first contact, or that forgets its state after a drag away, would pass every test here. The need is to pin down that the second drop behaves like the first.

I will add one small helper next to DragAway, called Drop. It takes the target object and the name of the button's child. It calls Enter with GameObject.Find on that name and runs half a second, which is the same pairing the first drops use. The first drops stay written out in full as they are, so their existing assertions are untouched. Drop is only used for the repeated drop, and its summary says so.

In the pause theory, after DragAway I first assert that the button's localPosition no longer equals the snap point. This matters because the re-snap check means nothing if the button never left the snap. The existing tap that leaves Presses at 1 stays in place. Then I hold the button at the centre again, assert that the hint particle plays, release it and assert that the hint stops. This mirrors the opening lines of the test. Then Drop with "PauseStop" follows. I assert the same position and Puzzle, tap once more, and expect Presses to be 2.

For the 16:9 row the button snaps to (-5, 3, 1) on the first drop and is moved off it by DragAway to the point Px(s, 8, 8) maps to. Today the test stops with Presses at 1. With the new lines it snaps back to (-5, 3, 1) and ends with Presses at 2. For the 4:3 row the same sequence runs against (6, -2, 1).

For the snake guy, the drag away already asserts that every effect is off. After it I add the same off-snap position check against (4, 2, 1). The hint must play again while the button is held at the centre. Then Drop with "MuteJump" follows, and I repeat the full set of first-drop assertions. Those are the position (4, 2, 1), Puzzle, SFX[4] playing, LookSnake, both snakes' Unpause, the ring and the crowd's StartAnimation. AchievementFlute must still read 1. I keep that last check deliberately: a second charm should not change the stored value. If it ever counted drops, this would catch it.

The bird and brother test finds the jump object once and enters both listeners with it, without running time in between. I keep that shape for the second drop rather than using Drop. Drop would insert a half-second run between the two entries, and that differs from how the first drop is made. After the second entries I assert the following. The brother's ring plays and its door is still active. The bird's StartSing and ring are set, and exactly one of the fourteen effects plays, because Assert.Single still holds. After another 3.1 seconds the platform's parent sits at x 12 again. Because MusicPlatformPosition does not change between drops, the platform should end up in the same place.

The exit test has no drag away today, so its second drop needs the most new lines. After the existing snap to (7, -3, 1) with OnDrag, I drag the exit button away and assert that it left the snap point. Then I repeat the hold check: hold half a second, the hint plays and the layer shows Fade, release, wait half a second, the hint stops and the layer shows Original. This shows the layer and hint logic survives a snap and a drag away. Drop with "ExitTransfer" must then snap the button back to SnapPositionIpad at z 1 with OnDrag set. The hint should stay off, since the button is no longer held.

I considered other ways to cover this. One is a separate theory that iterates over all snap objects. Their setups differ too much, though: different listeners, managers and audio sources. A shared theory would need a setup switch that is harder to read than the per-test lines. Another is to assert that flags such as Puzzle or OnDrag clear on a drag away. The tests never establish that today, and the purpose here is the second drop, not the release. So I check the button's position leaving the snap, which follows directly from DragAway moving it to Px(s, 8, 8), and I leave the flags alone until the re-snap.

I also thought about reusing Drop for the first drops to cut repetition. That would rewrite existing lines for no gain in coverage, so I leave them.

Edge cases: Assert.NotEqual on Vector3 uses the same equality as the existing Assert.Equal calls on positions, so the two checks are consistent. Drop runs 0.5 seconds, which matches what the first drops wait in the pause, snake and exit tests. The second holds in the pause and snake tests start from the centre point Px(s, 0, 0), just as the first holds do. The button's state before each drop is therefore the same as before the first one. No existing assertion is removed or loosened, and every added call apart from Drop and Assert.NotEqual is one the file already makes in the same form.

The file header describes what the suite covers and which helpers exist. I will extend it to say that snapped buttons are dragged away and dropped back, and that Drop repeats a drop with the half second a snap takes. It stays an accurate summary of the helpers.

@@ -1,10 +1,12 @@
 /*
  * Exercises the HUD buttons of the level 3 test scene: pause, mute, reset and exit are tapped,
- * held, dragged onto snap objects and released. The tests check time scale, collider states, snap
- * positions, animator flags, hint particles and audio. Px converts UI-camera coordinates to screen
- * pixels so that drags land on chosen points, and Hold and DragAway send the mouse messages in the
- * order a drag produces them. ScreenSize in PlayerPrefs selects the 16:9 or 4:3 snap positions and
- * bounds.
+ * held, dragged onto snap objects and released. Snapped buttons are also dragged away and dropped
+ * on the same object again, which must snap them and restart the object's reaction a second time.
+ * The tests check time scale, collider states, snap positions, animator flags, hint particles and
+ * audio. Px converts UI-camera coordinates to screen pixels so that drags land on chosen points,
+ * Hold and DragAway send the mouse messages in the order a drag produces them, and Drop repeats a
+ * drop with the half second a snap takes. ScreenSize in PlayerPrefs selects the 16:9 or 4:3 snap
+ * positions and bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,16 @@
 		Hold(button, point);
 		Engine.Step(Frame);
 		button.SendMessage("OnMouseUp");
+	}
+
+	/// <summary>
+	/// Sends the named child of a HUD button into a snap object and runs the half second the snap
+	/// takes. The tests use it for the second drop, after the button has been dragged away.
+	/// </summary>
+	static void Drop(GameObject target, string child)
+	{
+		Enter(target, GameObject.Find(child));
+		Engine.Run(0.5f);
 	}
 
 	/// <summary>
@@ -181,8 +193,21 @@
 		Tap(s.Pause);
 		Assert.Equal(1, door.Presses);
 		DragAway(s.Pause, Px(s, 8, 8));
+		Assert.NotEqual(new Vector3(x, y, 1), s.Pause.transform.localPosition);
 		Tap(s.Pause);
 		Assert.Equal(1, door.Presses);
+
+		// Holding the button again restarts the hint. Dropping it on the object a second time
+		// snaps it to the same point and sets Puzzle, and the next tap reaches the object again.
+		Hold(s.Pause, Px(s, 0, 0));
+		Assert.True(door.HintParticle.isPlaying);
+		s.Pause.SendMessage("OnMouseUp");
+		Assert.False(door.HintParticle.isPlaying);
+		Drop(door.gameObject, "PauseStop");
+		Assert.Equal(new Vector3(x, y, 1), s.Pause.transform.localPosition);
+		Assert.True(s.Pause.GetComponent<Animator>().GetBool("Puzzle"));
+		Tap(s.Pause);
+		Assert.Equal(2, door.Presses);
 	}
 
 	[Fact]
@@ -254,6 +279,22 @@
 		Assert.False(guy.snake1.GetBool("Unpause") || guy.snake2.GetBool("Unpause"));
 		Assert.False(guy.RingEffect.isPlaying);
 		Assert.False(guy.NPC_Crowd.GetBool("StartAnimation"));
+		Assert.NotEqual(new Vector3(4, 2, 1), s.Mute.transform.localPosition);
+
+		// Holding the button again restarts the hint, and dropping it back on the guy starts every
+		// effect once more. AchievementFlute is still stored as 1.
+		Hold(s.Mute, Px(s, 0, 0));
+		Assert.True(guy.HintParticle.isPlaying);
+		s.Mute.SendMessage("OnMouseUp");
+		Drop(guy.gameObject, "MuteJump");
+		Assert.Equal(new Vector3(4, 2, 1), s.Mute.transform.localPosition);
+		Assert.True(s.Mute.GetComponent<Animator>().GetBool("Puzzle"));
+		Assert.True(s.Audio.SFX[4].isPlaying);
+		Assert.True(guy.Guard.animator.GetBool("LookSnake"));
+		Assert.True(guy.snake1.GetBool("Unpause") && guy.snake2.GetBool("Unpause"));
+		Assert.True(guy.RingEffect.isPlaying);
+		Assert.True(guy.NPC_Crowd.GetBool("StartAnimation"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AchievementFlute"));
 	}
 
 	[Fact]
@@ -294,6 +335,18 @@
 		Assert.False(bird.animator.GetBool("StartSing"));
 		Assert.False(bird.RingEffect.isPlaying);
 		Assert.DoesNotContain(bird.AM.SFX, a => a.isPlaying);
+
+		// Dropping the button back rings the brother again with its door still open. The bird
+		// sings again with exactly one effect and, after 3.1 s, the platform is again at 12.
+		Enter(brother.gameObject, jump);
+		Enter(bird.gameObject, jump);
+		Assert.True(brother.RingEffect.isPlaying);
+		Assert.True(brother.Door.activeSelf);
+		Assert.True(bird.animator.GetBool("StartSing"));
+		Assert.True(bird.RingEffect.isPlaying);
+		Assert.Single(bird.AM.SFX, a => a.isPlaying);
+		Engine.Run(3.1f);
+		Assert.Equal(12f, bird.MusicPlatform.Platform.transform.parent.localPosition.x);
 	}
 
 	[Fact]
@@ -376,6 +429,26 @@
 		Engine.Run(0.5f);
 		Assert.Equal(new Vector3(7, -3, 1), s.Exit.transform.localPosition);
 		Assert.True(s.Exit.GetComponent<Animator>().GetBool("OnDrag"));
+
+		// Dragging the button away moves it off the snap point. Holding it again lights the layer
+		// and hint as before, and releasing restores them.
+		DragAway(s.Exit, Px(s, 8, 8));
+		Assert.NotEqual(new Vector3(7, -3, 1), s.Exit.transform.localPosition);
+		Hold(s.Exit, Px(s, 0, 0));
+		Engine.Run(0.5f);
+		Assert.True(door.HintParticle.isPlaying);
+		Assert.Same(layer.Fade, renderer.material);
+		s.Exit.SendMessage("OnMouseUp");
+		Engine.Run(0.5f);
+		Assert.False(door.HintParticle.isPlaying);
+		Assert.Same(layer.Original, renderer.material);
+
+		// A second drop on the door snaps the button back to SnapPositionIpad with OnDrag set,
+		// while the hint stays off.
+		Drop(door.gameObject, "ExitTransfer");
+		Assert.Equal(new Vector3(7, -3, 1), s.Exit.transform.localPosition);
+		Assert.True(s.Exit.GetComponent<Animator>().GetBool("OnDrag"));
+		Assert.False(door.HintParticle.isPlaying);
 	}
 
 	[Fact]
